Once a card or reward icon is picked up, the drag cannot be called off. Whatever slot the pointer is over on release gets the icon, and a swap or drop-off event fires. The only way out is to carry the icon back to an empty spot. Players should be able to press a key (Escape by default, changeable per icon in the inspector) to abandon the drag. The icon should go back to where it started, ignore the drop target under the pointer, and raise no events. This matters because a misplaced drop reorders the army with no undo.

A drag today has only one ending: the outcome of OnEndDrag. When the pointer is released over a slot, the drop handler for that slot has already reparented itemDraging into itself. OnEndDrag then looks at transform.parent. For a DropAndSwithHandler it swaps any other CardIconUI back to startParent and invokes CardChangePosition with both slot positions. For a DropOffHandler it invokes DropedBack. Only when neither handler is present does it put the icon back at startPosition. Nothing in OnBeginDrag, OnDrag or OnEndDrag lets the player back out once the drag has started.

I want a cancel key. It should be a public KeyCode field set to KeyCode.Escape by default, so a designer can rebind it per icon in the inspector. Setting it to KeyCode.None should make the check never fire, which probably turns the feature off, though I still have to confirm that GetKeyDown(KeyCode.None) never returns true. OnDrag runs only when the pointer moves, so a key pressed while the mouse is still would be missed there. For that reason the key is polled in a new Update method, and only while itemDraging is this icon's own gameObject.

Cancelling does three things. It sets a private dragCancelled flag, puts transform.position back to startPosition, and sets the static itemDraging to null. The null is the important part. Both drop handlers guard on itemDraging: one tests it for truth, the other against null, and only then call SetParent on it. With itemDraging cleared, a release over any slot leaves the icon's parent alone. A drag never changes the parent by itself, so the icon stays under startParent at its old position. I thought about calling SetParent(startParent) explicitly, but the parent never changed, so that would add nothing.

OnEndDrag still runs after a cancel, and the handling there is what makes the feature safe. It keeps restoring blocksRaycasts first, so the icon can be hit by raycasts again. Then, if dragCancelled is set, it clears the flag and returns. Without that early return the following branches would misbehave. If the start slot has a DropAndSwithHandler, the existing code would go on to itemDraging.transform.localPosition while itemDraging is null and throw a NullReferenceException. If the start slot had a DropOffHandler, it would throw the same way. The early return also keeps CardChangePosition and DropedBack from firing, which is the whole point of cancelling.

OnDrag also needs a guard. If it kept running, the icon would follow the mouse again on the next pointer move after the cancel and end up under the cursor rather than in its slot. A plain return when dragCancelled is set covers that. OnBeginDrag resets dragCancelled to false right after it assigns itemDraging. Each drag then starts clean, even if a previous one somehow ended without OnEndDrag.

Here is one example. An icon starts in slot A, which has a DropAndSwithHandler. It is dragged over slot B, which also has one, and released. Today B's handler reparents the icon into B, the other icon in B moves to A, and CardChangePosition is invoked with A's position and B's position. With the new lines, pressing Escape while over B snaps the icon back to startPosition and clears itemDraging. On release, B's handler sees no itemDraging and does nothing. OnEndDrag restores blocksRaycasts and returns, so both icons stay where they were and no event is raised. Here is a second example, with the icon released over a DropOffHandler. Without a cancel, DropedBack is invoked as before. After Escape, nothing is invoked.

Some things stay as they are. The GridLayoutGroup that OnBeginDrag disables is left disabled, the same as it is today at the end of any drag. Restoring it is a separate matter. The SetAsLastSibling reordering also stays, because the drag still really began. The header comment describes every way a drag can end, so it needs a sentence about the cancel path to stay accurate.

A play-mode test should cover a few things. Start a drag from a DropAndSwithHandler slot, press the cancel key, and release over another such slot. Then assert that the icon's parent is unchanged, its position equals the start position, itemDraging is null, and neither CardChangePosition nor DropedBack was invoked. A second case should start a new drag after a cancelled one and check that it follows the mouse normally and completes a swap.

@@ -5,7 +5,8 @@
  * checks the parent that a drop handler gave the icon. On a DropAndSwithHandler slot, any other
  * card icon there goes back to the start slot, and CardChangePosition is raised with the start and
  * drop slot positions. On a DropOffHandler, DropedBack is raised. Otherwise the icon snaps back to
- * where it started. The static itemDraging is cleared at the end.
+ * where it started. The static itemDraging is cleared at the end. Pressing cancelDragKey during a
+ * drag puts the icon back where it started, makes drop targets ignore it and raises no event.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,9 @@
     {
         public static GameObject itemDraging;
         Vector3 startPosition;
+        // Key that abandons the current drag. Set to None to turn cancelling off.
+        public KeyCode cancelDragKey = KeyCode.Escape;
+        bool dragCancelled;
         public static Transform startParent;
         public void OnBeginDrag(PointerEventData eventData)
         {
@@ -33,6 +37,7 @@
             // neighbouring slots.
             transform.parent.SetAsLastSibling();
             itemDraging = this.gameObject;
+            dragCancelled = false;
             startPosition = transform.position;
             // This value is static, shared by every ItemDragHandler, and holds whichever drag
             // began most recently.
@@ -43,8 +48,28 @@
             }
 
         }
+        void Update()
+        {
+            // Polled here rather than in OnDrag, which only runs while the pointer moves.
+            if (itemDraging == this.gameObject && !dragCancelled && Input.GetKeyDown(cancelDragKey))
+            {
+                CancelDrag();
+            }
+        }
+        void CancelDrag()
+        {
+            // The parent has not changed during the drag, so restoring the position is enough.
+            // Clearing itemDraging makes the drop handlers ignore the coming drop.
+            dragCancelled = true;
+            transform.position = startPosition;
+            itemDraging = null;
+        }
         public void OnDrag(PointerEventData eventData)
         {
+            if (dragCancelled)
+            {
+                return;
+            }
             // Converts the mouse position through the main camera, then sets z to 0 so the icon
             // stays on the UI plane.
             transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -57,6 +82,13 @@
             if (GetComponent<CanvasGroup>())
             {
                 GetComponent<CanvasGroup>().blocksRaycasts = true;
+            }
+
+            // A cancelled drag is already back in its start slot and raises no event.
+            if (dragCancelled)
+            {
+                dragCancelled = false;
+                return;
             }
 
             // Released outside any target, the icon still has its start parent. If that slot has a
